The insulin delivery device deny list can only grow. Once an address is registered there is no way to take it out again. That matters when a pump is blocked by mistake or is later cleared for use. Duplicate registrations pile up too, and nothing can empty the list. The code that writes the list also refuses to store an empty list, so even a manual fix could not remove the last entry.

Please add a way to remove a single address, with every copy of it taken out at once, and a way to empty the whole list. The stored JSON array format must stay the same.

The deny list lives only as a JSON string array in user preferences under IDDBlackListKey. Every operation rereads it through GetDenyList and, when writing, pushes the whole list back through SetDenyList. Today the class has two public operations. IsRegistedToBlacklist is a lookup. RegisterDeviceToBlackList appends an address without checking for duplicates. Nothing takes an entry out, so a device that lands on the list by mistake stays there for good.

A second obstacle sits in SetDenyList itself. It returns early when the list is empty, and its comment says outright that it cannot clear the stored list. For registration that was harmless, because registration always writes at least one entry. Removal is different. Take a stored value of ["AA:BB"] and an attempt to remove "AA:BB". The in-memory list becomes empty, SetDenyList silently does nothing, and the preference still holds ["AA:BB"]. IsRegistedToBlacklist("AA:BB") keeps returning true. So the guard has to go before removal can work at all.

I want two operations. UnregisterDeviceFromBlackList takes out every stored copy of one address and reports whether anything was removed. ClearBlackList empties the list and returns how many readable entries it held. Both are public on the class. I am not touching IBleDeviceDoorMan, because widening the interface would force every implementation to change. Callers that need removal can reach the IDD implementation directly for now, and the interface can follow later if that proves useful.

Removal uses List.RemoveAll with an ordinal string comparison. IsRegistedToBlacklist relies on List.Contains, which for strings uses the default equality comparer, and that is exact and case-sensitive. The match rules of both methods therefore agree. An address that is reported as registered can always be removed by passing the same string, and "aa:bb" does not remove "AA:BB". RemoveAll rather than Remove matters because registration has no duplicate check. Take a stored ["AA:BB","CC:DD","AA:BB"] and a call to UnregisterDeviceFromBlackList("AA:BB"). RemoveAll returns 2, the list written back is ["CC:DD"], and the method returns true. A single Remove would have left one "AA:BB" behind, and the lookup would still answer true.

If nothing matches, I return false without calling SetDenyList. That is deliberate. GetDenyList gives back an empty list both when the key holds nothing and when the stored string cannot be read or parsed. Registration already has the unpleasant property that it overwrites an unreadable value with a single address. Removal should not copy that. With a corrupt stored value, removing any address finds zero matches and writes nothing, so the damaged value stays in place for whoever investigates it. Removing an address that simply is not listed causes no preference write either.

A null or empty address throws ArgumentNullException, phrased the same way as in RegisterDeviceToBlackList. The lookup returns false for such input, but a mutating call with no address is a programming error. The write path already treats it that way, so I keep the two mutators consistent.

ClearBlackList reads the current list only so it can report a count, then writes a fresh empty list. Here, unlike removal, I do want the write to happen even when the stored value is unreadable. An explicit request to empty the list is the one operation where replacing a corrupt value with "[]" is exactly right. The count is the number of entries GetDenyList could read, so a corrupt value clears with a return of 0. The doc comment says that plainly.

For SetDenyList I considered keeping the empty-list guard and adding a flag that lets callers bypass it. The guard protects nothing, though. Registration cannot produce an empty list, and the two new callers need the empty write. A flag would only add a way to call the method wrongly. I remove the guard and replace the comment: an empty list is now written as an empty JSON array, which is still a JSON string array, so the stored format does not change. The serializer turns new List<string>() into "[]". GetDenyList reads that back as an empty list, because the string is not empty and deserializes cleanly, and IsRegistedToBlacklist then returns false through its Any() check.

Error handling in SetDenyList stays as it is: serialization and write failures are logged and rethrown. The comment on the write failure names only RegisterDeviceToBlackList as the caller that receives it. That is no longer true, so it now names all three public mutators. Callers of the new methods should know that a preference write failure reaches them as an exception rather than as a false return. A false from UnregisterDeviceFromBlackList means only that the address was not found.

Three comments become stale and need mending. The file header says lookups and registrations reread the list and that registration writes it back; it now covers removals too and mentions that clearing writes an empty array. The RegisterDeviceToBlackList summary explains the lack of a duplicate check, and I add one line saying that unregistering removes every copy in one call. That sentence is the practical answer to the duplicate problem. The GetDenyList summary gains a mention of the empty array, so a reader does not wonder whether "[]" is a special case. It is not a special case; it just deserializes to an empty list.

Registration behaviour is unchanged. It still appends, still writes a non-empty list, and still returns the list it wrote. The only difference in SetDenyList is the removed early return, and registration never reached that branch. IsRegistedToBlacklist is untouched.

One existing wrinkle I leave alone. If the stored string were the literal JSON null, the deserializer would return null. Registration would then fail on Add, and removal would fail on RemoveAll. Nothing in this class ever writes that value, and ClearBlackList repairs it anyway because it never uses the deserialized list for the write. Hardening GetDenyList against it is a separate concern.

Tests should cover the following. Register "AA:BB" twice, unregister it once, and expect true, an empty stored array, and a false lookup afterwards. Unregister a missing address from a populated list and expect false with SetString never called. Store unreadable text, call unregister, and expect false with the text left untouched. Use a differently cased address and expect false. Call ClearBlackList on a two-entry list and expect a return of 2 and a stored value of "[]". A SetString that throws should surface from both UnregisterDeviceFromBlackList and ClearBlackList. A null or empty address passed to unregister should throw ArgumentNullException.

@@ -1,9 +1,9 @@
 /*
  * Keeps a deny list of device addresses as a JSON string array in user preferences, under
- * IDDBlackListKey. Lookups and registrations both reread and deserialize the stored list, and a
- * registration writes the whole list back, so the stored string is the only state. Failures to
- * read or parse are logged and treated as an empty list. Failures to serialize or write are logged
- * and rethrown.
+ * IDDBlackListKey. Lookups, registrations and removals all reread and deserialize the stored list,
+ * and a registration or removal writes the whole list back, so the stored string is the only state.
+ * Clearing writes an empty array. Failures to read or parse are logged and treated as an empty
+ * list. Failures to serialize or write are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// There is no duplicate check, so registering the same address twice stores it twice. If
+        /// There is no duplicate check, so registering the same address twice stores it twice;
+        /// UnregisterDeviceFromBlackList takes every copy out in one call. If
         /// the stored list cannot be read or parsed, the empty list is extended and written back,
         /// which replaces the stored value with only this address.
         /// </summary>
@@ -74,8 +75,50 @@
         }
 
         /// <summary>
-        /// Returns an empty list when preferences hold no value under the key, when the read
-        /// throws, or when the JSON will not deserialize.
+        /// Removes every stored copy of the address, using the same exact, case-sensitive match as
+        /// IsRegistedToBlacklist, and returns true if anything was removed. Nothing is written when
+        /// the address is not on the list, so a stored list that cannot be read or parsed is left
+        /// as it is rather than being replaced.
+        /// </summary>
+        public bool UnregisterDeviceFromBlackList(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                throw new ArgumentNullException($"{this}: Cannot remove null or empty device address");
+            }
+
+            var denyList = GetDenyList();
+            var removedCount = denyList.RemoveAll(item => string.Equals(item, address, StringComparison.Ordinal));
+            if (removedCount == 0)
+            {
+                BleLogger.Debug($"{this} UnregisterDeviceFromBlackList: {address} was not registered");
+                return false;
+            }
+
+            SetDenyList(denyList);
+
+            BleLogger.Debug($"{this} UnregisterDeviceFromBlackList removed {removedCount} entries for {address}, {denyList.Count} left");
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the deny list by writing an empty JSON array under the key, which also replaces
+        /// a stored value that cannot be read or parsed. Returns how many entries could be read
+        /// before the list was cleared, so an unreadable value gives 0.
+        /// </summary>
+        public int ClearBlackList()
+        {
+            var denyList = GetDenyList();
+            SetDenyList(new List<string>());
+
+            BleLogger.Debug($"{this} ClearBlackList removed {denyList.Count} entries");
+            return denyList.Count;
+        }
+
+        /// <summary>
+        /// Returns an empty list when preferences hold no value under the key, when they hold the
+        /// empty JSON array that clearing or removing the last entry writes, when the read throws,
+        /// or when the JSON will not deserialize.
         /// </summary>
         private List<string> GetDenyList()
         {
@@ -115,13 +158,8 @@
 
         private void SetDenyList(List<string> denyList)
         {
-            // An empty list is never written, so this method cannot clear the stored list;
-            // registration always passes at least one entry.
-            if (!denyList.Any())
-            {
-                return;
-            }
-
+            // An empty list is written as an empty JSON array, which GetDenyList reads back as an
+            // empty list; removal and clearing rely on this to take the last entries out.
             string serializedList;
 
             try
@@ -146,8 +184,8 @@
             catch (Exception ex)
             {
                 BleLogger.Error(Errors.Services.SaveDenyListFailure, e: ex);
-                // A write failure reaches the caller of RegisterDeviceToBlackList after it is
-                // logged.
+                // A write failure reaches the caller of RegisterDeviceToBlackList,
+                // UnregisterDeviceFromBlackList or ClearBlackList after it is logged.
                 throw ex;
             }
         }
